The fake door trap can end in two ways within a single frame. Disabling the object does not stop the rest of Update, so an abnormality removal can still be followed by the right-click damage. A failure can also be followed by the abnormality fade. In addition, the right-click and abnormality endings leave the trap marked as seen, with the blood door still showing. Each ending should resolve the trap exactly once and leave it reset.

Update checks three ways the trap can end, one after another: the door closes after it has been seen, AbnormalRemove counts three or more open level doors, or the player right-clicks while the door is open and ready. Each ending calls gameObject.SetActive(false). Deactivating the object only stops future Updates. The current call runs to its end, so every check after the first ending is still evaluated in that frame. Take a frame where this door is open and ready, two other doors in doorsPos are open, and the player right-clicks. AbnormalRemove counts 3, turns on the fade, plays GoAbnormal, closes the door and disables the object. The right-click block then runs as well, because its condition was read from the same frame's input. It writes "D3" and calls DamageType(0), so the player is punished for a trap that was just counted as spotted. The reverse also happens: the close-failure branch applies damage, and AbnormalRemove can still play GoAbnormal straight after it.

The second weakness is the state left behind. Only the close-failure branch clears see and hides bloodDoor. The right-click ending and the abnormality ending disable the object with see still true and, in ver2, bloodDoor still active. Start runs once per component, and nothing here resets see on enable. If the object is probably reused when a day's traps are switched on again, the first Update after that finds the door closed with see true and deals damage at once.

The smallest fix that matches how the code already works is to leave Update as soon as an ending has run. AbnormalRemove becomes a method that reports whether it ended the trap, and Update returns when it did. The close-failure branch also gets a return after it disables the object. The right-click block is last, so it needs no return. Both endings that skip the reset now clear see and hide bloodDoor the same way the failure branch does, through the existing `bloodDoor.SetActive(see = false)` with an else for non-ver2. I could move all three endings into one shared helper, but they differ in their door calls and in whether damage or the fade applies, so a helper would need flags. Keeping the three branches and adding early exits changes less.

AbnormalRemove is private, so changing its return type affects nobody else. Setup code elsewhere only assigns bloodDoor, and that is unchanged. The abnormality ending can fire before the trap has ever been seen. In that case resetting see to false and hiding bloodDoor has no effect on what is shown. The order of the checks stays the same, so the frame where the door first opens still runs the reveal before any ending is tested.

Using the earlier example, the new code plays GoAbnormal, closes the door, clears see and returns, so no "D3" and no DamageType call follow. If the trap ended by right-click and the object is enabled again later with the door closed, see is false, so nothing happens until the door opens again. A test should assert that a frame meeting both the abnormality count and the right-click condition triggers only the abnormality outcome. It should also assert that see is false after every ending.

@@ -58,14 +58,22 @@
             else see = false;
             unit.door.Door(false);
             gameObject.SetActive(false);
+            // Disabling the object does not stop this Update, so leave before another ending runs.
+            return;
         }
 
-        AbnormalRemove();
+        // Once the trap has been removed as an abnormality, no damage may follow in the same frame.
+        if (AbnormalRemove()) return;
 
         if (Input.GetMouseButtonDown(1) && unit.door.doorOpenReady && unit.door.doorIsOpen)
         {
             GameOverManager.deathMessage = "D3";
             GameManager.Inst.DamageType(0);
+            if (unit.ver2)
+            {
+                bloodDoor.SetActive(see = false);
+            }
+            else see = false;
             // noDoor is cleared inside the argument, and that false value is what Door receives.
             unit.door.Door(unit.door.noDoor = false);
             unit.door.Door(false);
@@ -73,7 +81,8 @@
         }
     }
 
-    private void AbnormalRemove()
+    // Returns true when the trap was ended as a spotted abnormality this frame.
+    private bool AbnormalRemove()
     {
         int door = 0;
 
@@ -91,9 +100,17 @@
         {
             GameManager.Inst.fade.fadeIn.SetActive(true);
             GameManager.Inst.GoAbnormal.Play();
+            if (unit.ver2)
+            {
+                bloodDoor.SetActive(see = false);
+            }
+            else see = false;
             unit.door.Door(false);
             gameObject.SetActive(false);
+            return true;
         }
+
+        return false;
     }
 
     public void OnDoor()
